The in-flight cutscene only works if the plane sits exactly at the world origin. The lightning strike always knocks the plane to a fixed point and then snaps it back to the origin, with no tilt. The bolt always lands at a fixed world point. Every jitter move also flattens the plane's depth to zero. If the plane is placed anywhere else in the scene, it jumps across the screen when struck and ends up somewhere it never was. The scene should treat the plane's starting pose as home. Designers should also be able to tune how far the strike throws the plane.

Today the jitter loop in FLyAnim moves the plane from wherever it currently is by a random offset and back again, always with DOMove and a Vector2. That Vector2 becomes a Vector3 with zero depth, so whatever z the plane had is lost on the first leg. The strike in Scene6Dialog uses absolute values throughout. It tilts to a fixed z rotation of -7 and moves to the fixed point (-1, -2). Before that it fires the bolt at the fixed point (3.62, -0.1), and afterwards it rotates back to Vector3.zero and moves back to Vector2.zero. Every one of these numbers assumes the plane starts at the origin with no rotation.

In the scene that uses this controller, the plane is created with Obj("plane") and no coordinates, so it probably sits at the origin. That is why the hard-coded values look right there. The weakness shows as soon as someone positions the plane differently. The strike would yank it to (-1, -2), return it to (0, 0, 0) rather than to its start, and the jitter would then carry on around the origin.

The fix I want is to capture the plane's pose once, in Start, before the first FLyAnim call. I store it as a position and a rotation in euler angles. Every motion is then expressed relative to that pose. The knock-down distance becomes a public knockDownOffset that defaults to (-1, -2). With the plane at the origin, restPosition plus that default is exactly the old target. The component is added with AddComponent and only has plane and the actors assigned, so it keeps today's behaviour through the field initialiser.

I could keep the jitter as it is and only fix the strike. But the jitter has the same flaw in a quieter form: it drops depth and relies on the second leg landing exactly where the first began. So I anchor both legs to restPosition. The first leg goes to restPosition plus the offset on x and y with zero on z, and the second goes back onto restPosition itself. The randomness stays the same, with the same offset on both axes and a leg time between 0 and 0.25 seconds. The loop can no longer wander, and z is untouched.

The other option the code suggests is exposing every number of the strike as a field: tilt, durations and bolt strength. That is a broader tuning feature than the problem calls for. I only expose the knock-down offset, because that is the one value a designer must change when the plane is framed differently. The tilt of -7 is added to the rest rotation, and the bolt point (3.62, -0.1) is added to the rest position as a Vector2. ThunderBoltPunch still receives a Vector2, and 2.5 stays as it is. I am assuming ThunderBoltPunch takes a world position, which still has to be checked. For a plane at the origin the result is identical either way.

Take an example with the plane at the origin and no rotation. The old code jitters to (o, o, 0) and back, tilts to (0, 0, -7), knocks to (-1, -2, 0) and returns to (0, 0, 0), with the bolt at (3.62, -0.1). The new code gives exactly the same values.

Now take a plane placed at (4, 1, -1). The old code's first jitter leg goes to (4+o, 1+o, 0), losing depth. The strike sends it to (-1, -2, 0) and back to (0, 0, 0), and the bolt still lands at (3.62, -0.1). The new code jitters to (4+o, 1+o, -1) and back to (4, 1, -1), and the strike knocks it to (3, -1, -1). It returns to (4, 1, -1), and the bolt lands at (7.62, 0.9).

Some edge cases need checking. Rotation uses eulerAngles, which Unity reports in the 0 to 360 range. A plane at rest rotation 0 gives a tilt target of (0, 0, -7), the same as before. A rest rotation of 10 gives a target of 3 and a return to 10, and DORotate's default mode takes the short way. The strike still kills every "fly" tween before moving the plane. A leg interrupted halfway leaves the plane off its anchor only until the knock-down move takes over. The return then lands on restPosition and FLyAnim restarts from there, so the comment about restarting the loop has to say the rest position instead of the origin. The header comment should also state that all motion is measured from the starting pose.

A test should pin down two things. First, with the plane at the origin, the knock-down target, the return target, the tilt and the bolt point all keep their current values. Second, with the plane placed elsewhere, including a non-zero depth, every jitter leg keeps that depth and the strike returns the plane exactly to its start. It would also be worth confirming that changing knockDownOffset moves only the knock-down target.

@@ -2,7 +2,8 @@
  * Plays an in-flight cutscene: the plane jitters in an endless tween loop while a coroutine plays
  * two voice lines, then a lightning strike knocks the plane down and back, and the next scene
  * loads. Every jitter tween carries the id "fly" so that the strike can stop the loop before it
- * moves the plane itself.
+ * moves the plane itself. All of this motion is measured from the position and rotation the
+ * plane has when the scene starts, so the plane may be placed anywhere in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public ParticleSystem bolt;
     public GameObject plane;
+    [Tooltip("Where the lightning strike knocks the plane, relative to its starting position.")]
+    public Vector2 knockDownOffset = new Vector2(-1, -2);
+    // The plane's pose when the scene starts; the jitter and the strike both return it here.
+    Vector3 restPosition;
+    Vector3 restRotation;
     [Header("Actors")]
     public Animator romeo;
     public Animator bianka;
@@ -21,6 +27,8 @@
     // Start is called before the first frame update
     void Start()
     {
+        restPosition = plane.transform.position;
+        restRotation = plane.transform.eulerAngles;
         FLyAnim();
         StartCoroutine(Scene6Dialog());
     }
@@ -29,11 +37,14 @@
     {
         float time = RandomValues (0f, 0.25f);
         float offset = RandomValues(-0.1f, 0.1f);
-        // Moves the plane by the same random offset on both axes and then back, each leg taking
-        // the same random 0 to 0.25 seconds, then calls itself to begin another cycle.
-        plane.transform.DOMove(new Vector2(plane.transform.position.x+offset, plane.transform.position.y+ offset), time).OnComplete(() => 
+        // Moves the plane by the same random offset on both axes away from its rest position and
+        // then back onto it, each leg taking the same random 0 to 0.25 seconds, then calls itself
+        // to begin another cycle. Anchoring both legs to the rest position keeps the loop from
+        // drifting and leaves the plane's depth untouched.
+        Vector3 jitter = restPosition + new Vector3(offset, offset, 0f);
+        plane.transform.DOMove(jitter, time).OnComplete(() => 
         {
-            plane.transform.DOMove(new Vector2(plane.transform.position.x-offset, plane.transform.position.y-offset), time).OnComplete(FLyAnim).SetId("fly");
+            plane.transform.DOMove(restPosition, time).OnComplete(FLyAnim).SetId("fly");
         }).SetId("fly");
     }
 
@@ -57,15 +68,15 @@
         AudioController.PlaySound("Lightning1");
         DOVirtual.DelayedCall(0.1f, () => 
         {
-            GetComponent<WeatherControll>().ThunderBoltPunch(2.5f, new Vector2(3.62f, -0.1f));
+            GetComponent<WeatherControll>().ThunderBoltPunch(2.5f, (Vector2)restPosition + new Vector2(3.62f, -0.1f));
             // Stops the jitter loop so it does not fight the knock-down tweens; the loop starts
-            // again once the plane is back at the origin.
+            // again once the plane is back at its rest position.
             DOTween.Kill("fly");
-            plane.transform.DORotate(new Vector3(0, 0, -7), 0.5f);
-            plane.transform.DOMove(new Vector2(-1, -2), 0.5f).OnComplete(() => 
+            plane.transform.DORotate(restRotation + new Vector3(0, 0, -7), 0.5f);
+            plane.transform.DOMove(restPosition + (Vector3)knockDownOffset, 0.5f).OnComplete(() => 
             {
-                plane.transform.DORotate(Vector3.zero, 1f);
-                plane.transform.DOMove(Vector2.zero, 1f).OnComplete(FLyAnim);
+                plane.transform.DORotate(restRotation, 1f);
+                plane.transform.DOMove(restPosition, 1f).OnComplete(FLyAnim);
                 AudioController.PlaySound("pbn-11");
                 AudioController.PlaySound("prm-40");
                 // These three voice lines start together, and the scene switches one second later
